When PaTypKod or PaTypNazev on ObchProduktyAkceTyp is assigned null, the record still marks that property as not null, so its null state contradicts the value it holds. The null state of both should always match the stored value, so that anything relying on it is not misled.

Both string setters store the incoming value when it differs from the current one or when the property has never been set. Inside that branch they raise the set and changed flags and then put the Null flag to false without looking at the value. That is right for a real string, but a string property also accepts null. The header comment even states that the Null flags only move from true to false, which overlooks that case.

Take PaTypNazev on a fresh record. Assigning null enters the branch because _isPaTypNazevSet is false, and today leaves _paTypNazev null with _isPaTypNazevNull false. Assigning "Sleva" and then null ends in the same contradiction, since the two values differ. With the flag computed from the value, the first case keeps it true, and the second moves it to false on "Sleva" and back to true on null. PaTypKod behaves the same way.

I derive the flag from value in the same place where it is set now, rather than refusing null or adding a separate way to clear a property. Refusing null would break callers that assign it today, and a separate method would leave the plain assignment wrong. The condition around the branch can stay: a repeated null on a property already holding null changes nothing, and the flag is already true by then. An empty string is still a value, so it gives false. The int and bool properties cannot receive null, so their one-way flags are correct, and the header comment has to draw that distinction.

The flags are probably read by the shared entity code when a record is saved, so a null name or code may be treated differently there; that still has to be checked. ObchProduktyAkceTypCollection only uses this class as its element type, and no signature changes. A test should pin down null as the first assignment, text followed by null, null followed by text, and an empty string, for both properties, checking that the set and changed flags are raised as before.

@@ -2,8 +2,9 @@
  * Holds one ObchProduktyAkceTyp record as four DbField-mapped properties keyed by the string
  * PaTypKod, with the same set, changed and null flags for each property. A setter stores a value
  * when it differs or on the first assignment, and each SetXNoChange method clears only the changed
- * flag. No property here has a way to be set back to null, so each Null flag only moves from true
- * to false.
+ * flag. The Null flag of the string properties PaTypKod and PaTypNazev follows the stored value, so
+ * assigning null turns it back to true. The int and bool properties cannot hold null, so their Null
+ * flags only move from true to false.
  */
 namespace Lanlero.Entities {
 	using System;
@@ -44,7 +45,9 @@
 				if ((_paTypKod != value || _isPaTypKodSet == false)) {
 					_isPaTypKodSet = true;
 					_isPaTypKodChanged = true;
-					_isPaTypKodNull = false;
+					// A string can be assigned null, so the flag has to follow the value
+					// instead of being cleared by every assignment.
+					_isPaTypKodNull = (value == null);
 					_paTypKod = value;
 					}
 				}
@@ -61,7 +64,9 @@
 				if ((_paTypNazev != value || _isPaTypNazevSet == false)) {
 					_isPaTypNazevSet = true;
 					_isPaTypNazevChanged = true;
-					_isPaTypNazevNull = false;
+					// As with PaTypKod, null is a possible value here and must be
+					// reflected in the flag.
+					_isPaTypNazevNull = (value == null);
 					_paTypNazev = value;
 					}
 				}
